Translated Java property files are not tied to their neutral file. The .resx side already works: Strings.de.resx leads back to Strings.resx. Messages_de_DE.properties, though, is treated as an unrelated file, even though .properties is a resource type we recognise. Please make the localization lookup understand the Java naming scheme, with language, optional script and optional region, so that translations resolve to the neutral bundle. Underscores are also ordinary word separators, so a name like app_log.properties must not be mistaken for a translation. Results for .resx files must stay exactly as they are.

The localization lookup has two halves. CreateLocalizationRegex gives a pattern for a resource type, and GetLocalizedBaseFile applies that pattern to the file name and works out the neutral name. Only DotNetResxFile has a pattern. Every other type falls through to the final return null, and GetLocalizedBaseFile only looks for a match when the pattern is not null. Its comment says as much: non-.resx files come back unchanged.

That is a gap, because JavaPropertyFile is a type of its own in the same enum and Java bundles have a fixed naming convention for translations. The main form asks HasLocalizedBaseFile about a file name and, when the answer is yes, replaces the name with the result of GetLocalizedBaseFile. For a .properties translation that replacement can never happen today, since the second method hands back the very name it was given.

Take C:\res\Messages_de_DE.properties. Under the present lines the type is JavaPropertyFile, the pattern is null, no match is attempted, and the result is the same path. What I want is C:\res\Messages.properties. The arithmetic described for Strings.de.resx carries over directly: the suffix starts at 8 in the file name, the path has 32 characters and the name 25, so the cut is at 8 + 32 - 25 = 15, which keeps C:\res\Messages. Putting the extension back gives the neutral bundle.

So the natural place to start is CreateLocalizationRegex, with a second pattern beside the .resx one. I prefer that to a separate method for Java files, because the callers already go through the shared lookup and would otherwise have to branch on the type themselves. It does mean that anyone calling CreateLocalizationRegex directly with JavaPropertyFile now receives a pattern where they used to receive null, which follows from the purpose.

The .resx pattern cannot simply be copied with an underscore in place of the dot. It accepts any two to five characters, which is tolerable between two dots but far too loose after an underscore. It would take app_data.properties for a translation of app.properties, and it would catch only the _DE of Messages_de_DE if the quantifier were tightened carelessly. The Java pattern therefore spells out its parts: a lowercase language of two or three letters, an optional script such as Hans, and an optional region of two capitals or three digits.

Matching runs from the left and is anchored at the end, which gives the right cut for names with several underscores. In app_ui_de.properties the attempt at _ui fails, because the lowercase de that follows is neither a script nor a region, and the match settles on _de. The base is then app_ui.properties. In Messages_zh_Hans_CN.properties the match starts at _zh and takes the whole suffix with it.

Shape alone is still not enough. In app_log.properties the piece _log fits the language part perfectly, and if app.properties sits next to it, the two would be treated as one bundle. So the language code also has to be a known one. Under the new lines the pattern matches, group 1 holds log, the list of languages does not contain it, and the file name comes back unchanged, as it does today.

For the list I take the neutral cultures that .NET reports and read TwoLetterISOLanguageName, which gives two letters where the language has such a code and three where it does not. A hand-written table would be longer and would age. The invariant culture is skipped, because its code stands for no language. The list depends a little on the platform's culture data, so a rare language may be missing on some systems. In that case the file merely stays on its own, which is what happens now.

Java has one historical quirk that matters here. For a long time it wrote iw, in and ji for Hebrew, Indonesian and Yiddish, and bundles with those suffixes are still around. .NET uses he, id and yi, so I add the three older codes by hand. They sit in a static field declared above the list that is built from it, because static initialisers run in textual order and the reverse order would pass null to the list constructor.

Some short words remain ambiguous. A name ending in _in or _is fits a real language code, so it counts as a translation when the rest of the name makes a base. I accept that, since Java's own bundle lookup reads the suffix the same way. HasLocalizedBaseFile probably also requires the neutral file to exist on disk, going by its name and use, which would keep such cases rare; that still has to be checked.

The language check must not touch .resx files. The small helper that performs it looks at the type and answers true for anything but JavaPropertyFile, so Strings.de.resx still matches .de.resx at 7 and still gives C:\res\Strings.resx. I could tighten the .resx pattern with the same list, but that would alter results that projects may already rely on, and it is not what is wanted here.

Two limits are deliberate. A file named only by its suffix, such as _de.properties, is not a translation, because its base would be a bare extension; a lookbehind demands at least one character before the underscore. Java's fourth part, the variant after the region, is not recognised either. Allowing any word there would weaken the pattern for ordinary names, and a name like Messages_de_DE_POSIX.properties simply keeps its present result.

Three comments need to follow along. The file header speaks only of .resx names, and the remark that non-.resx files are returned unchanged becomes false, so both have to cover the second scheme. CreateLocalizationRegex also deserves a description, because group 1 now carries meaning for the language check and a later reader could otherwise reorder the groups without noticing.

Tests should pin the results of GetLocalizedBaseFile, which needs no files on disk. Messages_de.properties, Messages_de_DE.properties, Messages_zh_Hans_CN.properties and Messages_iw.properties should all give Messages.properties, with and without a directory in front. The names app_log.properties, user_settings.properties and _de.properties should come back untouched, and app_ui_de.properties should give app_ui.properties. A few .resx names belong beside them, including Strings.de.resx and a plain Strings.resx, to hold the existing behaviour in place.

@@ -2,9 +2,12 @@
  * Classifies resource files by extension and carries one file's path, type and handler. Assigning
  * File recomputes Type through EvalResourceType, and IsProjectRoot and IsResource derive from that
  * type. CreateHandler maps a type to a handler instance, and the localization helpers strip a
- * culture segment from .resx names to find the neutral base file.
+ * culture segment from .resx names, or a locale suffix from .properties names, to find the neutral
+ * base file.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -26,6 +29,18 @@
     /// </summary>
     public struct ResourceInfo
     {
+        /// <summary>
+        /// Codes that Java long wrote for Hebrew, Indonesian and Yiddish. .NET uses he, id and yi
+        /// instead, but bundle files may still carry the older ones.
+        /// </summary>
+        private static readonly string[] LegacyJavaLanguages = { "iw", "in", "ji" };
+
+        /// <summary>
+        /// Language codes that may open the locale suffix of a .properties name. Must stay below
+        /// LegacyJavaLanguages, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly List<string> JavaLanguages = CreateJavaLanguages();
+
         private String _file;
 
         public String File
@@ -84,11 +99,26 @@
             }
         }
 
+        /// <summary>
+        /// Pattern for the end of a file name that marks a translation. Group 1 holds the culture
+        /// segment of a .resx name, or the language code alone of a .properties name. Types without
+        /// such a naming scheme return null.
+        /// </summary>
         public static string CreateLocalizationRegex(ResourceType type)
         {
             if (type == ResourceType.DotNetResxFile)
             {
                 return @"\.(.{2,5})\.resx$";
+            }
+            else if (type == ResourceType.JavaPropertyFile)
+            {
+                // Matches suffixes such as _de, _de_DE and _zh_Hans_CN. The lookbehind leaves out
+                // a file that is named by its suffix alone, which has no base name.
+                const string language = @"(?<=.)_([a-z]{2,3})";
+                const string script = @"(?:_[A-Z][a-z]{3})?";
+                const string region = @"(?:_(?:[A-Z]{2}|[0-9]{3}))?";
+
+                return language + script + region + @"\.properties$";
             }
 
             return null;
@@ -107,16 +137,20 @@
         /// <summary>
         /// For C:\res\Strings.de.resx, the name match .de.resx starts at 7, and idx = 7 + 22 - 15 =
         /// 14 keeps C:\res\Strings. The tail after the match is empty and .resx is appended, giving
-        /// C:\res\Strings.resx. Non-.resx files and names without such a segment are returned
-        /// unchanged.
+        /// C:\res\Strings.resx. In the same way C:\res\Messages_de_DE.properties gives
+        /// C:\res\Messages.properties. A .properties suffix counts only when it opens with a known
+        /// language code, so app_log.properties keeps its name. Files of other types and names
+        /// without such a segment are returned unchanged.
         /// </summary>
         public static String GetLocalizedBaseFile(String file)
 	    {
-            string regex = CreateLocalizationRegex(EvalResourceType(file));
+            ResourceType type = EvalResourceType(file);
+            string regex = CreateLocalizationRegex(type);
             if (regex != null)
             {
                 var match = Regex.Match(Path.GetFileName(file), regex);
-                if (match != null && match.Success && match.Captures.Count == 1)
+                if (match != null && match.Success && match.Captures.Count == 1 &&
+                    IsLocalizedMatch(type, match))
 	            {
                     // Moves the match index from the file name into the full path, adding the
                     // length of everything before the file name.
@@ -132,6 +166,48 @@
 	    }
 
         /// <summary>
+        /// Confirms that a match found with CreateLocalizationRegex stands for a translation. In
+        /// .properties names an underscore is also a plain word separator, so the language code has
+        /// to be a known one. A .resx match is accepted as it is.
+        /// </summary>
+        private static bool IsLocalizedMatch(ResourceType type, Match match)
+        {
+            if (type == ResourceType.JavaPropertyFile)
+            {
+                return JavaLanguages.Contains(match.Groups[1].Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the ISO codes of the languages .NET knows, two letters long where a language has
+        /// such a code and three otherwise, together with the older Java codes.
+        /// </summary>
+        private static List<string> CreateJavaLanguages()
+        {
+            var languages = new List<string>(LegacyJavaLanguages);
+
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+            {
+                // The invariant culture has an empty name; its code stands for no language.
+                if (culture.Name.Length == 0)
+                {
+                    continue;
+                }
+
+                // Several cultures can share a language, as zh-Hans and zh-Hant do.
+                string language = culture.TwoLetterISOLanguageName;
+                if (!languages.Contains(language))
+                {
+                    languages.Add(language);
+                }
+            }
+
+            return languages;
+        }
+
+        /// <summary>
         /// Comparison is exact and case-sensitive, so .RESX yields None.
         /// </summary>
         public static ResourceType EvalResourceType(String file)
